Looking up a child that does not exist hands back an object with nothing behind it. The failure only appears later, as a bare null reference error that does not say which path was wanted or where. Switching tabs to a name that no child has hides every tab without any error. Both mistakes should fail at once, with a message naming the missing name, the panel object and the children it actually has.

When the string indexer finds nothing, it tries `FindExisting`, then `FindByName` for bare names, then `transform.Find`. If all three fail, it still builds a `TransformContainer` around a null transform and caches it. Nothing complains at that moment. The failure comes at the first real use: `Active`, `GetComponent` behind `Button` or `Toggle`, or `SetButtonOnClick`. It is a NullReferenceException raised inside this class. It carries no trace of the path that was asked for. `rectTransform` does not even throw; `transform as RectTransform` just yields null and passes the problem further along. Panel code calls things like `["CloseBtn"].SetButtonOnClick(onClose)` and `mContainer["Content"].rectTransform`, so a renamed prefab child surfaces far from its cause.

`Switch` has the same kind of silence. It sets every child active only when its name equals `childName`. A misspelled tab name therefore deactivates all children and reports nothing.

I want both to throw `ArgumentException` at the point of the mistake. The indexer should throw after the last fallback, `transform.Find`, has also come up empty. The message gives the requested path, the hierarchy path of the object being searched and the names of its direct children, which is usually enough to spot a rename. `Switch` should first check that some direct child has the name. It must do that before touching any child, so a failed call leaves the tabs as they were. I considered a "missing" container that throws lazily on every member. That would touch nearly every property in the class and still fail away from the lookup. A container around null is never usable anyway, so failing at lookup loses nothing a caller could have used. Two small private helpers build the hierarchy path and the child list, and both throwing sites share them.

As a side effect, missing entries are no longer cached. Today they are stored and then ignored on the next lookup because of the `container.transform != null` check. Found objects are cached exactly as before. The `this[Transform]` indexer and `FindExisting` keep their behaviour, so code that calls `FindExisting` directly and checks for null is unaffected.

Example: take a root object named PanelDialog with no parent and children Title and Content. Today `["CloseBtn"].SetButtonOnClick(a)` throws NullReferenceException from inside `GetComponent`. With the change, the indexer throws an ArgumentException whose message reads: No object "CloseBtn" below "PanelDialog"; its children are: Title, Content. For the same root, `Switch("Setings")` today hides both Title and Content. With the change it throws: No child "Setings" to switch to under "PanelDialog"; its children are: Title, Content. Both children keep their active state.

A test should pin down three things. A missing path throws and the message contains the path. A found path still returns the same cached container. A failed `Switch` changes no child's active state. The doc comments on the indexer and `Switch` now mention the exception.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// The object at that "a/b/c" path below this one; a bare name is also searched for at any
-	/// depth, nearest first.
+	/// depth, nearest first. Throws ArgumentException naming the path when nothing matches.
 	/// </summary>
 	public TransformContainer this[string path]
 	{
@@ -32,10 +32,32 @@
 			Transform target = FindExisting(transform, path);
 			if (target == null && !path.Contains('/'))
 				target = FindByName(path);
-			container = new TransformContainer(target ?? transform.Find(path));
+			if (target == null)
+				target = transform.Find(path);
+			if (target == null)
+				throw new ArgumentException($"No object \"{path}\" below \"{HierarchyPath(transform)}\"; its children are: {ChildNames(transform)}", nameof(path));
+			container = new TransformContainer(target);
 			mChildMap[path] = container;
 			return container;
 		}
+	}
+
+	private static string HierarchyPath(Transform target)
+	{
+		string path = target.name;
+		for (Transform parent = target.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return path;
+	}
+
+	private static string ChildNames(Transform target)
+	{
+		if (target.childCount == 0)
+			return "(none)";
+		var names = new List<string>();
+		for (int i = 0; i < target.childCount; i++)
+			names.Add(target.GetChild(i).name);
+		return string.Join(", ", names);
 	}
 
 	public TransformContainer this[Transform target] => new TransformContainer(target);
@@ -146,10 +168,16 @@
 	}
 
 	/// <summary>
-	/// A tab group: shows the named child and hides its siblings.
+	/// A tab group: shows the named child and hides its siblings. Throws ArgumentException,
+	/// changing nothing, when no direct child has that name.
 	/// </summary>
 	public void Switch(string childName)
 	{
+		bool found = false;
+		for (int i = 0; i < transform.childCount && !found; i++)
+			found = transform.GetChild(i).name == childName;
+		if (!found)
+			throw new ArgumentException($"No child \"{childName}\" to switch to under \"{HierarchyPath(transform)}\"; its children are: {ChildNames(transform)}", nameof(childName));
 		for (int i = 0; i < transform.childCount; i++)
 			transform.GetChild(i).gameObject.SetActive(transform.GetChild(i).name == childName);
 	}
